The out-of-moves tests do not control the state they depend on. The refused-purchase check assumes that a fresh save holds fewer than 500 coins, and it never confirms that nothing was charged or granted. The restart and map checks click buttons without first confirming that the out-of-moves form opened. A missing form turns into a null-reference crash instead of a clear assertion. The tests should fix the coin balance themselves, check each step before acting, and also cover the case of exactly 500 coins, so a failure names the actual fault.

The out-of-moves tests share one pattern. They set Statistics.Movements to the limit, wait, and then click a button on the form that should now be open. The purchase test first clicks Buy with whatever coins the save begins with. It asserts that NeedMoreCoins is shown and that the form stays open. Only after that does it set Coin to 600 and buy for real. So the first half only works if the starting balance is below 500. Nothing in OneMatchFromTheEnd sets coins. Its setup lambda touches GameMode and LevelInfo(5).Stars and nothing else. The refusal branch therefore depends on a default that lives elsewhere. If that default ever reaches 500 or more, the first click buys the moves and closes the form. The test would then fail at the NeedMoreCoins assertion, and the message would point at the wrong thing.

The refused purchase is also checked only from the outside. The test sees that a warning is visible and that the modal list is unchanged. It never confirms that the coins stayed put, that BoughtExtraMoves is still false, or that no moves were granted. A Buy that shows the warning and still charges the player, or still adds moves, would pass.

The helper Map_NeedMoreCoinsShown chains FindObjectOfType<formOutOfMoves>() straight into .NeedMoreCoins.activeSelf. Its own summary says so: when the form does not exist, the read throws. In a test that is the worst way to fail, because a NullReferenceException hides the fact that the form never appeared. I want the helper to assert that the form exists before reading from it. That needs only a local variable and Assert.NotNull. Object here resolves to UnityEngine.Object, since System is not imported, so the lookup stays as it is. I keep the helper's name, because the purchase test calls it.

The restart test has the same blind spot. It runs "wait 4" and the click in a single Run call, so it never checks that formNoMovesLeft is up before it clicks RestartLevel or BackToMap. If the form failed to open, the click might miss, or might reach a button that happens to exist anyway. The later assertions on the scene name or on Movements would then be the first thing to complain, far from the cause. Splitting each Run into the wait, then an assertion on play.Modals, then the click fixes this. The purchase test already asserts the modal list right after its wait, so this matches the file's existing style. After RestartLevel reloads the scene, I also want to assert that no modal is left open. The test then confirms that the restart cleared the form as well as resetting Movements to 0.

For the coins, the simplest fix the code suggests is to assign SaveData.Coin before the first click, the same way the test already assigns 600 later. I pick 499, one below the 500 price that the existing comment names. The refusal is then tested at its boundary and not against an unknown default. The assignment goes after the form is confirmed open and before the click. The existing test changes Coin while the form is open and the next Buy sees the new value, so the form probably reads the balance when Buy is clicked and not when the form opens.

After the refused click I add three checks. Coin must still be 499. BoughtExtraMoves must be false. MovementsLimit minus Movements must be 0. The last one follows from how the test is built. The level is written with moves: 1 and Movements is forced to 1, and the form only appears once the moves run out, so the remaining moves should be zero until a purchase succeeds. The existing success path already checks that this difference becomes 10.

The other side of the boundary is untested. With 600 coins the purchase leaves 100, which says nothing about whether exactly 500 is enough. I add a separate fact that forces the limit, confirms the form, sets Coin to 500 and clicks Buy. It then expects 0 coins, no modals, BoughtExtraMoves true and a difference of 10 between MovementsLimit and Movements. Put next to the 499 refusal, this pins the price check to "at least 500". A strict greater-than comparison would fail one test and an off-by-one the other way would fail the other. I leave out the two swaps that the existing purchase test makes. The new fact is about the price, and forcing Movements alone brings up the form, as the restart test shows.

Example values. Today, if a fresh save starts with, say, 1000 coins, the first Buy succeeds. Coin drops to 500, the form closes, and Map_NeedMoreCoinsShown hits a null form and throws. With the change, Coin is 499 at the click and stays 499. The modal list still reads formNoMovesLeft, the remaining moves stay at 0, and a missing form fails on Assert.NotNull. With 500 coins the new fact expects Coin to be 0 and ten moves granted.

Several comments need mending. The one above the first click must say that the balance is set just under the price. The restart test's comment should mention that the form is confirmed before each click. The header describes the out-of-moves tests as forcing Movements to the limit and should now add that they set the coin balance they need. The helper's summary must stop saying that the read throws. No names that other code could rely on change, and every existing assertion stays in place.

@@ -2,8 +2,8 @@
  * Tests what happens when a level ends. OneMatchFromTheEnd writes level 5 with a single goal and
  * rows that offer one winning swap, and sets the mode and earlier stars in the save. The tests
  * then complete the level, replay it for fewer stars or log it. Others run out of moves by forcing
- * Movements to the limit. Results are read from the board's statistics, the save data, the open
- * modals and the log file.
+ * Movements to the limit, confirm the out-of-moves form is open and set the coin balance they need.
+ * Results are read from the board's statistics, the save data, the open modals and the log file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -106,10 +106,17 @@
             Board.board.Statistics.Movements = 1;
             play.Run("wait 4");
             Assert.Equal(new[] { "formNoMovesLeft" }, play.Modals);
+            // The balance is set just under the price, so the refusal does not depend on the
+            // coins a fresh save happens to start with.
+            Main.main.player.SaveData.Coin = 499;
             play.Run("click formOutOfMoves.Buy", "wait 1");
-            // With too few coins, Buy shows NeedMoreCoins and the form stays open.
+            // With too few coins, Buy shows NeedMoreCoins, the form stays open and nothing is
+            // charged or granted.
             Assert.True(Map_NeedMoreCoinsShown());
             Assert.Equal(new[] { "formNoMovesLeft" }, play.Modals);
+            Assert.Equal(499, Main.main.player.SaveData.Coin);
+            Assert.False(Board.board.Statistics.BoughtExtraMoves);
+            Assert.Equal(0, Board.board.Info.MovementsLimit - Board.board.Statistics.Movements);
             Main.main.player.SaveData.Coin = 600;
             // With 600 coins, Buy takes 500, leaving 100. It closes the form and grants 10 more
             // moves.
@@ -122,9 +129,33 @@
     }
 
     /// <summary>
-    /// FindObjectOfType gives null when no formOutOfMoves exists, and the read then throws.
+    /// FindObjectOfType gives null when no formOutOfMoves exists; that fails as an assertion
+    /// rather than as a NullReferenceException on the read.
     /// </summary>
-    static bool Map_NeedMoreCoinsShown() { return Object.FindObjectOfType<formOutOfMoves>().NeedMoreCoins.activeSelf; }
+    static bool Map_NeedMoreCoinsShown()
+    {
+        var form = Object.FindObjectOfType<formOutOfMoves>();
+        Assert.NotNull(form);
+        return form.NeedMoreCoins.activeSelf;
+    }
+
+    [Fact]
+    public void OutOfMovesBuysWithExactlyFiveHundredCoinsAndLeavesNone()
+    {
+        using (var play = OneMatchFromTheEnd(moves: 1))
+        {
+            Board.board.Statistics.Movements = 1;
+            play.Run("wait 4");
+            Assert.Equal(new[] { "formNoMovesLeft" }, play.Modals);
+            // Exactly the price is enough: Buy takes all 500 and grants 10 more moves.
+            Main.main.player.SaveData.Coin = 500;
+            play.Run("click formOutOfMoves.Buy", "wait 3");
+            Assert.Equal(0, Main.main.player.SaveData.Coin);
+            Assert.Empty(play.Modals);
+            Assert.True(Board.board.Statistics.BoughtExtraMoves);
+            Assert.Equal(10, Board.board.Info.MovementsLimit - Board.board.Statistics.Movements);
+        }
+    }
 
     [Fact]
     public void OutOfMovesRestartsTheLevelOrGoesBackToTheMap()
@@ -132,13 +163,19 @@
         using (var play = OneMatchFromTheEnd(moves: 1))
         {
             Board.board.Statistics.Movements = 1;
-            // RestartLevel reloads the level scene with Movements back at 0. Forcing 1 again
-            // brings the form back, this time to test the map path.
-            play.Run("wait 4", "click LevelInterface.RestartLevel", "wait 8");
+            // The form is confirmed open before each click. RestartLevel reloads the level scene
+            // with no form open and Movements back at 0. Forcing 1 again brings the form back,
+            // this time to test the map path.
+            play.Run("wait 4");
+            Assert.Equal(new[] { "formNoMovesLeft" }, play.Modals);
+            play.Run("click LevelInterface.RestartLevel", "wait 8");
             Assert.Equal("level", Application.loadedLevelName);
+            Assert.Empty(play.Modals);
             Assert.Equal(0, Board.board.Statistics.Movements);
             Board.board.Statistics.Movements = 1;
-            play.Run("wait 4", "click LevelInterface.BackToMap", "wait 6");
+            play.Run("wait 4");
+            Assert.Equal(new[] { "formNoMovesLeft" }, play.Modals);
+            play.Run("click LevelInterface.BackToMap", "wait 6");
             Assert.Equal("map", Application.loadedLevelName);
         }
     }
